A classic server identifier composes a URL such as "opcda://host/progid/clsid", but nothing turns such a URL back into an identifier. A URL that has been shown to a user or saved cannot be reused to connect. The identifier also goes stale after construction. Changing the host, prog id, clsid or classic category leaves the URL describing the old server, so the URL and the parts disagree. We want an identifier to be creatable from a classic URL, and a classic identifier's URL to follow its parts. OPC UA identifiers must keep their URL exactly as given.

Today the URL of a classic server is produced in exactly one place. Initialize picks a scheme from m_Category through a switch: "opcda", "opcdx", "opcae", "opchda", or "http" for XML-DA. Any other category leaves the scheme empty. Initialize then formats "{0}://{1}/{2}/{3}" from the scheme and the node name, prog id and clsid it was given. After that the URL is just a stored string. The ProgID, HostName and CLSID setters assign their field and nothing else, and the comments above the ProgID and Category setters say so outright. A DA server built as ("cell7", "Vendor.DA.1", "{1234}", OPCDA) has Url "opcda://cell7/Vendor.DA.1/{1234}". If HostName is then set to "cell8", Url still reads "opcda://cell7/Vendor.DA.1/{1234}". Setting Category to OPCAE still leaves the "opcda" scheme in place. The object describes two different servers depending on which property you read.

The other half of the gap is that the format is write-only. Callers print server.Url, but no constructor accepts that string. Anyone holding a URL has to split it by hand and map the scheme back to a category, which duplicates the scheme table that only Initialize knows.

Both problems come from the same thing: the URL is treated as a snapshot rather than as a rendering of the parts. So I will make the scheme table reusable and the composition repeatable. First, the switch moves out of Initialize into a static GetProtocol(ServerCategory). It keeps its existing cases and its behaviour of returning an empty string for any category without a case. A ComposeUrl method formats the current fields with that scheme. Initialize then stores the fields and sets m_Url from ComposeUrl. For every input it produces the same string as before, because the fields it formats are the parameters it has just stored.

To keep the change small, the switch body stays where it is. The lines above it become the head of GetProtocol, the switch reads its parameter instead of this.m_Category, and Initialize is redefined below it together with the new helpers. The comments about the empty scheme and about XML-DA using http stay on the switch, where they are still true. The comment in Initialize about m_Category having to be assigned first still holds, because ComposeUrl reads it. I reword it from "both classic constructors" to "every classic constructor", since there will now be three.

For parsing I add a static TryParseUrl. It finds "://" with an ordinal search and rejects the string if the separator is missing or at position 0. It matches the scheme case-insensitively against GetProtocol of the five classic categories. It then splits the remainder on '/' into at most three parts and requires exactly three. I loop over those five categories rather than write a second switch from scheme to category. That keeps a single table, so a scheme cannot be spelled differently in the two directions. The new public constructor takes a single url, throws an ArgumentException naming "url" when parsing fails, and otherwise sets m_Category and calls Initialize. Going through Initialize means the endpoint is cleared exactly as in the other classic constructors. It also means the stored URL is normalised: "OPCDA://cell7/Vendor.DA.1/{1234}" becomes Category OPCDA with Url "opcda://cell7/Vendor.DA.1/{1234}".

I considered making the Url setter parse its value and push the parts back out. I am not doing that. The Url setter is the only way to change the address of a UA identifier, and UA URLs are not of this form. A classic identifier given an arbitrary URL by a caller would then need a policy for unparsable values, and any such policy changes what existing callers get. The Url setter stays a plain assignment. The parts are the source of truth for classic servers, and parsing happens where an identifier is created.

For the setters I add a small RefreshUrl that recomposes m_Url only when m_Category is not OPCUA. ProgID, HostName and CLSID call it after assigning. A UA identifier built by the two-argument constructor therefore keeps its URL byte for byte, even if someone sets HostName on it. The Category setter needs one more condition. It remembers the previous category and refreshes only when both the old and the new value are classic. Going from DA to AE rewrites the scheme. Going from UA to DA must not replace a real UA URL with "opcda://" and a null host. Going from DA to UA must not touch the URL either. The endpoint is never added or cleared by this setter, as today. I rewrite the comments over the ProgID and Category setters, because both would otherwise be false.

One consequence needs stating. On a classic identifier, a Url that a caller assigned directly is replaced the next time a part or the classic category changes. That follows from treating the parts as authoritative. It is also the only consistent answer, since there is no way to know which of the two disagreeing values the caller meant.

Edge cases in parsing follow from the split. "opcda://plc/Vendor.DA.1/" gives ProgID "Vendor.DA.1" and CLSID "" (an empty string), which is exactly what the example program's constructor call with "" as clsid composes, so its Url round-trips. "opcda://plc//{1234}" gives an empty prog id. "opcda:///Prog/" gives an empty host. Limiting the split to three parts keeps any further slashes in the clsid segment. "opcda://plc/Prog" has only two parts and is rejected. So are a null url, "opc.tcp://…" and anything with an unknown scheme. "://plc/Prog/" is also rejected, even though Initialize produces that shape when a classic constructor is given the OPCUA category. Such a string cannot tell the caller which kind of server it names, so refusing it is safer than guessing.

Existing construction paths produce the same values as before. The DA test identifier still has HostName "cell7", ProgID "Vendor.DA.1", CLSID "{1234}" and a null Endpoint. The XML-DA identifier still composes with "http". The HDA identifier built from the AscOpc category still maps to OPCHDA before Initialize runs, because that constructor's switch is untouched. The UA constructor still stores its URL as is, with empty prog id and clsid and the given endpoint. The new single-string constructor cannot be confused with any existing overload, since every other constructor takes two or four arguments.

The composed URL for a null host, prog id or clsid is unchanged too. Initialize formatted the parameters and now formats the fields holding the same values, and string.Format renders null as empty either way. An AscOpc category with no matching case still leaves m_Category at its default. GetProtocol then returns whatever scheme that default has, which is the same one the old inline switch would have picked.

Tests should pin several things. Parsing "opcda://cell7/Vendor.DA.1/{1234}" should give Category OPCDA and the three parts. Constructing from an identifier's own Url should reproduce it, for example "http://plc/XmlDa/" gives OPCXMLDA. Upper-case schemes should be accepted and normalised. Malformed inputs should throw ArgumentException: two segments, an unknown scheme, an empty scheme, null.

On the setter side, tests should cover the following. Setting HostName to "cell8" on the DA identifier yields "opcda://cell8/Vendor.DA.1/{1234}". Setting Category to OPCAE yields "opcae://cell7/Vendor.DA.1/{1234}". Setting HostName, ProgID or Category on a UA identifier leaves its Url identical and its Endpoint the same instance.

@@ -35,51 +35,114 @@
         {
         }
 
+        /// <summary>Returns the URL scheme used for a server category.</summary>
+        private static string GetProtocol(ServerCategory category)
+        {
+            // Starts empty, so a category with no case below, such as OPCUA, yields a URL
+            // beginning with "://".
+            string protocol = string.Empty;
+
+            switch (category)
+            {
+                case ServerCategory.OPCDA:
+                    {
+                        protocol = "opcda";
+                        break;
+                    }
+                case ServerCategory.OPCDX:
+                    {
+                        protocol = "opcdx";
+                        break;
+                    }
+                case ServerCategory.OPCAE:
+                    {
+                        protocol = "opcae";
+                        break;
+                    }
+                case ServerCategory.OPCHDA:
+                    {
+                        protocol = "opchda";
+                        break;
+                    }
+                case ServerCategory.OPCXMLDA:
+                    {
+                        // XML-DA uses the http scheme instead of an opc-prefixed name.
+                        protocol = "http";
+                        break;
+                    }
+            }
+            return protocol;
+        }
+
+        /// <summary>Composes the classic url from the category and the current parts.</summary>
+        private string ComposeUrl()
+        {
+            return string.Format("{0}://{1}/{2}/{3}", GetProtocol(this.m_Category), this.m_HostName, this.m_ProgId, this.m_Clsid);
+        }
+
+        /// <summary>Rebuilds the url from the parts, unless the server is an OPC UA server.</summary>
+        private void RefreshUrl()
+        {
+            // A UA url is given, not composed, so it is never overwritten.
+            if (this.m_Category != ServerCategory.OPCUA)
+            {
+                this.m_Url = this.ComposeUrl();
+            }
+        }
+
+        /// <summary>Splits a classic url of the form protocol://host/progid/clsid into its parts.</summary>
+        private static bool TryParseUrl(string url, out ServerCategory category, out string nodeName, out string progId, out string clsId)
+        {
+            category = ServerCategory.OPCUA;
+            nodeName = progId = clsId = null;
+            if (url == null)
+            {
+                return false;
+            }
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string scheme = url.Substring(0, separator);
+            bool known = false;
+            foreach (ServerCategory candidate in new ServerCategory[] { ServerCategory.OPCDA, ServerCategory.OPCDX, ServerCategory.OPCAE, ServerCategory.OPCHDA, ServerCategory.OPCXMLDA })
+            {
+                if (string.Equals(GetProtocol(candidate), scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = candidate;
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                return false;
+            }
+            // At most three parts, so any further '/' stays in the clsid; empty parts are kept as "".
+            string[] parts = url.Substring(separator + 3).Split(new char[] { '/' }, 3);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            nodeName = parts[0];
+            progId = parts[1];
+            clsId = parts[2];
+            return true;
+        }
+
         /// <summary>Initializes the the server identifier structure</summary>
         private void Initialize(string nodeName, string progId, string clsId)
         {
             // Any endpoint is cleared here, because only the UA constructor keeps one and it does
             // not call this method.
             this.m_EndpointIdentifier = null;
-            // Starts empty, so a category with no case below, such as OPCUA, yields a URL
-            // beginning with "://".
-            string protocol = string.Empty;
-
-            // Reads m_Category, so it must be assigned before this method runs; both classic
-            // constructors do that first.
-            switch (this.m_Category)
-            {
-                case ServerCategory.OPCDA:
-                    {
-                        protocol = "opcda";
-                        break;
-                    }
-                case ServerCategory.OPCDX:
-                    {
-                        protocol = "opcdx";
-                        break;
-                    }
-                case ServerCategory.OPCAE:
-                    {
-                        protocol = "opcae";
-                        break;
-                    }
-                case ServerCategory.OPCHDA:
-                    {
-                        protocol = "opchda";
-                        break;
-                    }
-                case ServerCategory.OPCXMLDA:
-                    {
-                        // XML-DA uses the http scheme instead of an opc-prefixed name.
-                        protocol = "http";
-                        break;
-                    }
-            }
+            // ComposeUrl reads m_Category, so it must be assigned before this method runs; every
+            // classic constructor does that first.
             this.m_Clsid = clsId;
             this.m_HostName = nodeName;
             this.m_ProgId = progId;
-            this.m_Url = string.Format("{0}://{1}/{2}/{3}", protocol, nodeName, progId, clsId);
+            this.m_Url = this.ComposeUrl();
         }
 
         /// <summary>A Constructor for OPC UA Servers</summary>
@@ -141,6 +204,22 @@
 
         }
 
+        /// <summary>A Constructor for classic servers, taking a url of the form protocol://host/progid/clsid</summary>
+        public ServerIdentifier(string url)
+        {
+            ServerCategory category;
+            string nodeName;
+            string progId;
+            string clsId;
+            if (!TryParseUrl(url, out category, out nodeName, out progId, out clsId))
+            {
+                throw new ArgumentException("The url is not a classic OPC server url of the form protocol://host/progid/clsid.", "url");
+            }
+            // Initialize recomposes the url, so the scheme is stored in lower case.
+            this.m_Category = category;
+            Initialize(nodeName, progId, clsId);
+        }
+
         /// <summary>The prog id of the server.</summary>
         public string ProgID
         {
@@ -148,11 +227,12 @@
             {
                 return m_ProgId;
             }
-            // Setting this does not rebuild Url, which keeps the prog id given at construction;
-            // the same holds for HostName and CLSID.
+            // For classic categories setting this rebuilds Url from the current parts; an OPC UA
+            // Url is left as it is. The same holds for HostName and CLSID.
             set
             {
                 this.m_ProgId = value;
+                this.RefreshUrl();
             }
         }
 
@@ -166,6 +246,7 @@
             set
             {
                 this.m_HostName = value;
+                this.RefreshUrl();
             }
         }
 
@@ -192,6 +273,7 @@
             set
             {
                 this.m_Clsid = value;
+                this.RefreshUrl();
             }
         }
 
@@ -202,11 +284,16 @@
             {
                 return this.m_Category;
             }
-            // Changing the category afterwards neither rebuilds Url nor adds or clears the
-            // endpoint.
-            set
-            {
+            // Moving between classic categories rebuilds Url with the new scheme; moving to or
+            // from OPCUA leaves Url as it is. The endpoint is never added or cleared.
+            set
+            {
+                ServerCategory previous = this.m_Category;
                 this.m_Category = value;
+                if (previous != ServerCategory.OPCUA)
+                {
+                    this.RefreshUrl();
+                }
             }
         }
 
